Rebuilding currency rate lookups only adds rows. The lookups already stored for the same table, currency and period stay, so repeated rebuilds leave duplicates and outdated rates beside the new ones. A rebuild should replace the lookups it covers, and a failed rebuild should leave the stored ones intact.

The transaction at the end does one thing: it inserts `result`. Nothing beside it clears what is already stored for the same scope, although the operation is a rebuild. Suppose a request for currency table 3 yields 40 lookups and 40 are already stored. Under the present lines the table ends up with 80 rows for it. If a rate has meanwhile moved from 1.10 to 1.15, both values remain for the same dates, and a reader can pick up either one. With the new lines the 40 old rows go first and 40 remain, all carrying current rates.

The rows to clear have to match the scope the new ones are computed for. That scope is the optional table filter already applied to `ctQuery` and `crQuery`, plus `previousDate`, `nextDate` and `request.CurrencyId`, which are passed to `GetCurrencyRateLookups`. So I start a lookup query next to the other two and give it the same table filter, then narrow it by currency and dates once the span is settled. A currency can stand on either side of a pair, so both columns are tested. Deleting only rows whose keys appear in `result` would be narrower, but it would leave behind lookups whose rate no longer exists.

For dates I take only rows lying wholly inside the span. With a span of 2020-01-01 to 2020-06-30, a lookup from 2020-04-01 to 2020-06-30 is replaced, while one ending 2020-12-31 stays, because removing it could lose the months after June. A null bound adds no condition; the lookup calculation probably also treats null as open, which still has to be checked. A request with no table, currency or dates clears every lookup, which fits a full rebuild.

The delete has to sit inside the existing transaction, before the insert, so a failing insert brings the old rows back. Tests should pin down that two identical rebuilds leave the same row count, that other tables and currencies are untouched, and that a failed insert keeps the previous lookups.

@@ -129,10 +129,12 @@
       // Without CurrencyTableId, every currency table and all of its rates are read.
       var ctQuery = Db.From<CurrencyTable>();
       var crQuery = Db.From<CurrencyRate>();
+      var oldLookupQuery = Db.From<CurrencyRateLookup>();
       if (request.CurrencyTableId != null)
       {
         ctQuery.Where(x => x.Id == request.CurrencyTableId.Value);
         crQuery.Where(x => x.CurrencyTableId == request.CurrencyTableId.Value);
+        oldLookupQuery.Where(x => x.CurrencyTableId == request.CurrencyTableId.Value);
       }
       ctQuery.Select(x => new
       {
@@ -158,10 +160,26 @@
       var result = CurrencyStaticMethods.GetCurrencyRateLookups(dbCurrencyRates, reportingCurrencyIds, baseCurrencies,
         previousDate, nextDate, request.CurrencyId);
 
-      // All new lookups are inserted in one transaction, so if one insert fails, none of them is
-      // saved.
+      // The new lookups replace the stored ones for the same currency that lie within the same
+      // span. A null date leaves that side of the span open.
+      if (request.CurrencyId != null)
+      {
+        oldLookupQuery.Where(x => x.FromCurrencyId == request.CurrencyId.Value || x.ToCurrencyId == request.CurrencyId.Value);
+      }
+      if (previousDate != null)
+      {
+        oldLookupQuery.Where(x => x.FromDate >= previousDate.Value);
+      }
+      if (nextDate != null)
+      {
+        oldLookupQuery.Where(x => x.ToDate <= nextDate.Value);
+      }
+
+      // Old lookups are deleted and new ones inserted in one transaction, so if either step fails,
+      // the old lookups are kept.
       await CreateTransactionAsync(async () =>
       {
+        await Db.DeleteAsync(oldLookupQuery);
         await InsertAllAsync(result);
       });
 
